Frozen crates give no warning before they drop. The shader fades slowly from frozen to normal over the whole freeze. Near the end the change is tiny, so a crate the player is standing on or has stacked can fall without notice. This matters most for light crates that stay frozen for a long time. We want the last few seconds of a freeze to be obvious: the crate should visibly flicker, and a warning sound should play once when the player is nearby. The length of the warning should be adjustable per crate in the inspector, and setting it to zero should give today's behaviour.

Today, while `frozenBool` is true, `Update` advances `timer`, computes `e` as `timer/freezeDuration` clamped to 0..1, and writes `1-e` into `_Frozen`. Once `timer>=freezeDuration`, it plays the unfreeze sound if the player is within `impactDist`, drops kinematic, nudges the body upward and clears the flag. The only cue before the release is the steady fade. With mass 5 a crate stays frozen for 50 seconds, so at 47 seconds `_Frozen` is 0.06 and at 49 seconds it is 0.02. Nothing shows that those last seconds differ from the ones before, and the first sign the player gets is the unfreeze sound as the crate falls.

I want a warning window at the tail of the freeze. Inside it, `_Frozen` pulses between the current fade value and fully frozen, and a warning sound plays once if the player is close. The inspector gets `ThawWarningSound`, `thawWarningTime` (default 3 seconds) and `thawFlickerSpeed`. I named the sound field to match `FreezeSound` and `UnFreezeSound`. Setting `thawWarningTime` to 0 turns the feature off.

Freeze lengths vary a lot, because `Awake` sets the duration to 10/mass*25, or 10/mass*600 for `SpecialCrate2`. A mass-100 crate is frozen for only 2.5 seconds, so a fixed 3-second warning would make it flicker from the moment it is hit. I therefore compute an effective window in `Awake`, right after `freezeDuration` is known, and clamp `thawWarningTime` to at most half the freeze. That gives 1.25 seconds for the mass-100 crate, 3 seconds for the mass-5 crate, and 3 seconds out of 1200 for a mass-5 `SpecialCrate2`. I compute it once, the same way `freezeDuration` is computed once, so both stay consistent.

I considered adding a separate shader property for the warning. I rejected it because I would have to change the material. Modulating `_Frozen`, which the shader already reads, needs nothing new. I use `Mathf.Lerp(1-e, 1, Mathf.PingPong(timer*thawFlickerSpeed, 1))`. Its low point is exactly the value the old code would write, so the underlying fade is preserved, and its high point is fully frozen, which stands out against a near-zero fade.

The window must end strictly before `freezeDuration`. The release branch stops updating the shader, so whatever `_Frozen` holds on the release frame stays there. If the flicker were still running on that frame, a released crate could keep a half-frozen look. I apply the flicker only for `timer` in [freezeDuration-window, freezeDuration). On the release frame the code falls back to `1-e`, which is 0, exactly as it does now.

The sound plays only once per freeze, so I track that with a private `thawWarned` flag. It has to re-arm in two cases. First, FreezeArrow sets `timer` back to 0 when a frozen crate is hit again. For that case, any frame outside the window clears the flag, so the next approach to the end warns again. Second, LiftArrow sets `frozenBool` false, possibly in the middle of the flicker. The frozen block then stops running and would leave `_Frozen` at an arbitrary pulse value. For that case I add an `else` branch on `frozenBool`. When `thawWarned` is still set, it writes the plain fade value for the current `timer` and clears the flag. That reproduces what today's code would have left behind, so the LiftArrow path looks the same as before.

Existing crate prefabs will not have `ThawWarningSound` assigned, and `Instantiate` on an unassigned reference would throw every time a crate enters its window. So I check the sound for null before the distance test, much as `OnCollisionEnter` already checks `GroundHitSound`. The crates still flicker without a sound. Playback otherwise follows the file's existing pattern: instantiate at the crate's position and destroy after 2 seconds, call `Stop` and `Play` on the prefab's audio, and use the same `impactDist` radius as the freeze and unfreeze sounds.

Two comments need fixing. The class summary says the shader fades over `freezeDuration` and the crate is then released, and the note above `e` says `_Frozen` fades from 1 to 0. Both are incomplete once the window exists, so I extend them. The Door branch sets `frozenBool` after the frozen block. A door therefore enters the block on the next frame and gets the same warning, which seems right for a door that is about to swing free.

Here are two worked examples. For a mass-5 crate with defaults, the current code writes 0.06 at `timer` 47 and 0.02 at 49, then releases at 50. With the change, the window is 3 seconds. At 47 the sound plays once, and between 47 and 50 `_Frozen` swings between the fade value, which falls from about 0.06 towards 0, and 1 at the PingPong rate. At 50 it is written as 0 and the crate is released. With `thawWarningTime` set to 0 the window is 0, the flicker condition is never true, `frozenLook` is always `1-e`, no sound plays, and the output is identical to today.

For a test, I would pin down several behaviours. With a zero warning time, `_Frozen` must follow `1-e` unchanged. For a 2.5-second freeze, the window must be 1.25 seconds. The warning sound must play exactly once per freeze and again after `timer` is reset to 0. `_Frozen` must be 0 on the release frame. After `frozenBool` is cleared during the window, `_Frozen` must equal `1-timer/freezeDuration`. A crate with no warning sound assigned must raise no error.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Freezable crate. It is held kinematic while frozen, the shader fades over freezeDuration, and
-/// then it is released. Also plays impact shakes, dust and sounds near the player.
+/// then it is released. In the last seconds before release the shader flickers and a warning
+/// sound plays once, so the player knows it is about to thaw. Also plays impact shakes, dust and
+/// sounds near the player.
 /// </summary>
 public class FreezeTimer : MonoBehaviour {
 	public float timer;
@@ -18,6 +20,11 @@
 	float impactDist=15;
 	GameObject thePlayer;
 	public bool frozenBool=false;
+	public GameObject ThawWarningSound;
+	public float thawWarningTime=3;			//seconds before release that the crate warns it is about to thaw, 0 turns it off
+	public float thawFlickerSpeed=6;		//how fast the shader pulses during the warning
+	float thawWarningWindow;
+	bool thawWarned=false;
 
 	// Use this for initialization
 	void Awake(){
@@ -26,6 +33,9 @@
 			// The duration is inversely proportional to mass. For mass 5: 10/5*25 = 50 s, or
 			// 10/5*600 = 1200 s for SpecialCrate2.
 			freezeDuration=(10/rigidbody.mass*25);}else{freezeDuration=(10/rigidbody.mass*600);}//if object is one of the crates, freezeDuration is changed for the second arrow type (squash, stretch)
+		// The warning never takes more than half of the freeze, so heavy crates with short freezes
+		// still look frozen before they start to flicker.
+		thawWarningWindow=Mathf.Clamp(thawWarningTime,0.0f,freezeDuration*0.5f);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -47,9 +57,27 @@
 		} 
 		if (frozenBool==true){					
 			timer+=Time.deltaTime;							//controls when an object is frozen
-			// e runs from 0 to 1 across freezeDuration, so _Frozen fades from 1 to 0.
+			// e runs from 0 to 1 across freezeDuration, so _Frozen fades from 1 to 0, except in the
+			// last thawWarningWindow seconds where it pulses back up towards fully frozen.
 			float e=Mathf.Clamp(timer/freezeDuration,0.0f,1.0f);		//o-1 timer based on mass, used to interpolate shader 
-			renderer.material.SetFloat("_Frozen", 1-e);
+			float frozenLook=1-e;
+			// The window ends before freezeDuration so the release frame still writes the plain fade
+			// value and the crate does not stay half frozen looking after it drops.
+			if (thawWarningWindow>0 && timer>=freezeDuration-thawWarningWindow && timer<freezeDuration){
+				float pulse=Mathf.PingPong(timer*thawFlickerSpeed,1.0f);
+				frozenLook=Mathf.Lerp(1-e,1.0f,pulse);
+				if (!thawWarned){
+					if (ThawWarningSound!=null && Vector3.Distance(thePlayer.transform.position,transform.position)<impactDist){
+						Destroy(Instantiate(ThawWarningSound,transform.position, transform.rotation),2.0f);
+						ThawWarningSound.audio.Stop();
+						ThawWarningSound.audio.Play();
+					}
+					thawWarned=true;
+				}
+			}else{
+				thawWarned=false;		//outside the window (or timer reset by a new freeze), so the warning can play again
+			}
+			renderer.material.SetFloat("_Frozen", frozenLook);
 			// Set every frame while frozen, so the body stays kinematic until the timer runs out.
 			rigidbody.isKinematic=true;
 			if(timer>=freezeDuration){
@@ -63,6 +91,11 @@
 				timer=0;
 				frozenBool=false;
 			}
+		}else if (thawWarned){
+			// Unfrozen from outside during the warning: leave the shader at the plain fade value
+			// instead of wherever the flicker happened to be.
+			renderer.material.SetFloat("_Frozen", 1-Mathf.Clamp(timer/freezeDuration,0.0f,1.0f));
+			thawWarned=false;
 		}
 		// A Door that becomes kinematic is marked frozen, which starts the timer. Its freeze sound
 		// plays once per doOnce cycle.
